A phone note can gain callers but never lose or correct one. If the wrong person is picked, the only way out is to change the entries by hand, and saving then fails as soon as a stored entry has been deleted. The combined caller text is unreliable too: it is empty after loading a note, it leaves out stored callers when another is added, and it can carry over names from a note loaded earlier. It should be possible to take a caller off a note or swap them for another without losing call details, and the combined text should always match the note's callers.

The class lets a note grow by one entry per caller, but offers no counterpart for taking a caller away again. CreateTelefonnotizEintrag adds a row to TelefonnotizEintrag, and the combined text goes into the AlleAnrufer column of the first row. Correcting a mistake means reaching into the table from outside, and two pieces of the present code do not survive that: the private AlleAnrufer string and the loop in Update.

The string is the first cause. It starts empty with the instance, every CreateTelefonnotizEintrag call with a known person appends a name, and nothing resets it. GetDaten only adds the empty column. The text therefore records what this instance has been asked to add, not who is on the note.

Take a stored note with entries for A and B. After GetDaten the column holds no value at all. When I add C, the string goes from empty to "C", and the first entry gets "C" although three callers are on the note. With the text built from the rows, the first entry reads "A, B" right after loading and "A, B, C" after the addition. If the same instance then loads a note with only D and adds E, today's text is "C, E"; built from the rows it is "D, E".

So I drop the string and compute the text from the entries whenever they change. The alternative is to keep the string, reset it in GetDaten and cut names out on removal. Cutting a name out of a joined text is fragile when two callers share a name or one name is part of another. The rows already hold the names in the Anrufer column, so one pass over them is enough.

The second cause is the loop in Update. It writes the shared columns into every row other than the first, without looking at the row state. A stored row that has been deleted stays in the Rows collection as Deleted until the changes are accepted, and assigning to it throws DeletedRowInaccessibleException. For a note with A and B where B has been deleted, Update today throws and rolls back. With a check on the row state the loop passes over B and goes on to the inner Update, which probably writes the deletion; that still has to be confirmed there.

The delicate case is removing the caller of the first entry. That row is the source of the call type, subject, text and times that Update copies to the others, and it carries the combined text. If I simply deleted it, Rows[0] would be either a deleted row or a different entry whose details may be out of date, and whatever the user has typed into the first entry would be gone.

I therefore never delete the first entry. When its caller goes, it takes over the person key and name of the next entry that is still there, and that next entry is deleted instead. For A and B with A removed, the first row keeps its number, key and text, now names B, and the combined text is "B". The other way would be to copy the call details forward and delete the first row, but then anything attached to the first entry's key would be orphaned. Links or documents kept under a later entry's own key are not touched, and whether such links occur has to be checked.

If there is no other entry, the last one stays and only loses its caller. CreateTelefonnotizEintrag already produces entries without a caller when FK_Person is null, so a row with no person is a state the table accepts. The combined text then becomes an empty string and the call details stay available for a new caller.

A person can have several entries, since nothing in CreateTelefonnotizEintrag prevents it. Removing a caller means the person is off the note, so all their entries go. I walk the later rows backwards, because deleting a row that was never saved takes it out of the collection immediately and would shift the index. The first row is handled last, when no other entry for that person can be picked as the successor.

Swapping a caller is more than a removal followed by an addition, because the addition would fetch a new LfdNr and start with empty text. Instead the person key and name are overwritten in the existing entries. The new person is looked up in TelefonnotizEintragAnrufer first, and an unknown person gives false before anything is changed. That is gentler than CreateTelefonnotizEintrag, where an unknown key makes the Name access throw; I leave that behaviour as it is.

Both new operations take a Guid, as GetAnruferDaten does for its keys. CreateTelefonnotizEintrag assigns a string to FK_Person_Anrufer and I do not want to depend on the column's type, so the comparison uses the text form without regard to case. An entry without a caller has an empty text there and never equals a Guid. Both return whether an entry was affected, so the calling form knows whether to refresh.

Filling the text during GetDaten has one side effect to avoid: writing to a freshly loaded row would mark it Modified, and merely opening a note would look like a change. If the first row is Unchanged beforehand, I accept the change right after writing the text. TelefonnotizEingang does much the same after it sets MemoHtml on its first row. A row that is already Added or Modified keeps its state. It also means that adding a caller to a loaded note no longer marks the first entry as changed just because of the display text.

I collect the names by walking Rows rather than with Select, because Select without a sort may order by the primary key, and the text should follow the order in which entries sit in the table. Entries with an empty name are left out, so no stray comma appears. Duplicate names stay, as they do today. After loading, a note with entries but no callers now shows an empty string where the column had no value; a table without rows is left alone.

Tests should pin down the text after loading A and B, after adding C, and after loading a second note on the same instance, and that loading leaves the first row Unchanged. For removal they should cover a later caller, the first caller with edited text still in the first row, the only caller, the same person twice, and an unknown person returning false. A saved note with a removed caller should go through Update without an exception. For the swap, LfdNr and Memo must stay as they were, and an unknown replacement must leave every entry unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits a phone note that can hold several entries, one per caller, on top of a
  * TelefonnotizEingang object that does the loading and saving. GetDaten takes over the inner
- * object's data and adds an AlleAnrufer column. GetAnruferDaten adds the caller names that
- * CreateTelefonnotizEintrag needs to fill in a caller. Update copies the call details of the first
+ * object's data and adds an AlleAnrufer column, which is always built from the entries.
+ * GetAnruferDaten adds the caller names that CreateTelefonnotizEintrag and ReplaceAnrufer need to
+ * fill in a caller; RemoveAnrufer takes a caller off the note. Update copies the call details of the first
  * entry to the other entries and then saves through the inner object, and CreateForwardMail turns
  * the note into an outgoing mail with its documents and links.
  */
@@ -34,11 +35,6 @@
 			get { return _dsMeta; }
 			set { _dsMeta = value; }
 		}
-		/// <summary>
-		/// Collects caller names across CreateTelefonnotizEintrag calls on this instance; GetDaten
-		/// does not reset it.
-		/// </summary>
-		private string AlleAnrufer = "";
 		#endregion private
 
 		public Telefonnotizeintrag()
@@ -78,6 +74,7 @@
 				objTelefonnotizEingang.GetDaten(param);
 				DsDaten = objTelefonnotizEingang.DsDaten;
                 DsDaten.Tables["TelefonnotizEintrag"].Columns.Add("AlleAnrufer", typeof(string));
+                RefreshAlleAnrufer();
 			}
 			catch (Exception e)
 			{
@@ -189,7 +186,8 @@
 
 				// The first entry is the source of the shared call details; in every other entry
 				// the listed columns are overwritten, so all entries agree on call type, subject,
-				// text, category and times.
+				// text, category and times. Deleted entries cannot be written and are skipped;
+				// RemoveAnrufer never deletes the first entry.
 				DataRow Eintrag = DsDaten.Tables["TelefonnotizEintrag"].Rows[0];
 
 				string[] notifyPrevious =
@@ -206,7 +204,7 @@
 					"AnrufdauerMinuten",
 				};
 				foreach (DataRow row in DsDaten.Tables["TelefonnotizEintrag"].Rows)
-					if (row != Eintrag)
+					if (row != Eintrag && row.RowState != DataRowState.Deleted)
 						foreach (string column in notifyPrevious)
 							row[column] = Eintrag[column];
 
@@ -246,22 +244,131 @@
 
             // A caller is filled in only when the key is not null and the caller table has rows;
             // Rows.Find needs that table's primary key and returns null for an unknown key, which
-            // makes the Name access throw. Names accumulate, e.g. "A" and then "A, B".
+            // makes the Name access throw.
             if (!(FK_Person == null) && DsDaten.Tables["TelefonnotizEintragAnrufer"].Rows.Count > 0)
             {
                 dr["FK_Person_Anrufer"] = FK_Person;
-                string name = DsDaten.Tables["TelefonnotizEintragAnrufer"].Rows.Find(FK_Person)["Name"].ToString();
-                dr["Anrufer"] = name;
-                this.AlleAnrufer = this.AlleAnrufer + (AlleAnrufer.Length > 0 ? ", " : "") + name;
+                dr["Anrufer"] = DsDaten.Tables["TelefonnotizEintragAnrufer"].Rows.Find(FK_Person)["Name"].ToString();
             }
             dr["Mitarbeiter"] = Midetec.eCLib.User.FullName;
             dr["FK_Person_Mitarbeiter"] = Midetec.eCLib.User.PK_Person;
             dr["FK_KorrespondenzKategorie"] = 0;
             DsDaten.Tables["TelefonnotizEintrag"].Rows.Add(dr);
-            // The accumulated names are always written to the first entry, so it carries every
-            // caller named so far.
-            DsDaten.Tables["TelefonnotizEintrag"].Rows[0]["AlleAnrufer"] = AlleAnrufer;
+            RefreshAlleAnrufer();
             return dr;
+        }
+
+        /// <summary>
+        /// Entfernt einen Anrufer mit allen seinen Einträgen aus der Telefonnotiz
+        /// </summary>
+        /// <param name="FK_Person"></param>
+        /// <returns>true, wenn es einen Eintrag zu diesem Anrufer gab</returns>
+        public bool RemoveAnrufer(Guid FK_Person)
+        {
+            DataRowCollection rows = DsDaten.Tables["TelefonnotizEintrag"].Rows;
+            bool removed = false;
+
+            // Backwards, because deleting an entry that was never saved takes it out of the
+            // collection at once and shifts the entries behind it.
+            for (int i = rows.Count - 1; i > 0; i--)
+            {
+                if (IsEintragVon(rows[i], FK_Person))
+                {
+                    rows[i].Delete();
+                    removed = true;
+                }
+            }
+
+            // The first entry holds the shared call details and is never deleted. It takes over
+            // the caller of the next entry, which is deleted instead; without a next entry it
+            // stays as an entry without a caller.
+            if (rows.Count > 0 && IsEintragVon(rows[0], FK_Person))
+            {
+                DataRow next = null;
+                for (int i = 1; i < rows.Count && next == null; i++)
+                    if (rows[i].RowState != DataRowState.Deleted)
+                        next = rows[i];
+
+                if (next != null)
+                {
+                    rows[0]["FK_Person_Anrufer"] = next["FK_Person_Anrufer"];
+                    rows[0]["Anrufer"] = next["Anrufer"];
+                    next.Delete();
+                }
+                else
+                {
+                    rows[0]["FK_Person_Anrufer"] = DBNull.Value;
+                    rows[0]["Anrufer"] = DBNull.Value;
+                }
+                removed = true;
+            }
+
+            if (removed)
+                RefreshAlleAnrufer();
+            return removed;
+        }
+
+        /// <summary>
+        /// Tauscht einen Anrufer gegen einen anderen aus, die Einträge selbst bleiben erhalten
+        /// </summary>
+        /// <param name="FK_PersonAlt"></param>
+        /// <param name="FK_PersonNeu">muss in den Anruferdaten enthalten sein</param>
+        /// <returns>true, wenn mindestens ein Eintrag geändert wurde</returns>
+        public bool ReplaceAnrufer(Guid FK_PersonAlt, Guid FK_PersonNeu)
+        {
+            // Looked up first, so that an unknown person leaves every entry as it is.
+            DataRow person = DsDaten.Tables["TelefonnotizEintragAnrufer"].Rows.Find(FK_PersonNeu);
+            if (person == null)
+                return false;
+
+            bool replaced = false;
+            foreach (DataRow row in DsDaten.Tables["TelefonnotizEintrag"].Rows)
+            {
+                if (IsEintragVon(row, FK_PersonAlt))
+                {
+                    row["FK_Person_Anrufer"] = FK_PersonNeu;
+                    row["Anrufer"] = person["Name"].ToString();
+                    replaced = true;
+                }
+            }
+
+            if (replaced)
+                RefreshAlleAnrufer();
+            return replaced;
+        }
+
+        private static bool IsEintragVon(DataRow row, Guid FK_Person)
+        {
+            return row.RowState != DataRowState.Deleted
+                && string.Equals(row["FK_Person_Anrufer"].ToString(), FK_Person.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the names of all callers to the first entry, e.g. "A, B", in the order of the
+        /// entries. Deleted entries and entries without a caller name are left out.
+        /// </summary>
+        private void RefreshAlleAnrufer()
+        {
+            DataRowCollection rows = DsDaten.Tables["TelefonnotizEintrag"].Rows;
+            if (rows.Count == 0)
+                return;
+
+            string names = "";
+            foreach (DataRow row in rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                string name = row["Anrufer"].ToString();
+                if (name.Length > 0)
+                    names = names + (names.Length > 0 ? ", " : "") + name;
+            }
+
+            // The text is for display only, so it must not turn an unchanged entry into a
+            // modified one.
+            bool unchanged = rows[0].RowState == DataRowState.Unchanged;
+            rows[0]["AlleAnrufer"] = names;
+            if (unchanged)
+                rows[0].AcceptChanges();
         }
 
         public void setKorrespondenzKategorie(int KorrKat, string FK_Person)
